The list control hands its event subscriptions back only when `Close` is called, and only for the inner `ToDoListUC` it currently holds. If the control is disposed without `Close`, its own events and those of the inner list stay registered. If `MoreInitialization` runs a second time, the earlier inner list is dropped while still subscribed and is never disposed there. Paging and grid events can then keep reaching a dead list. Every inner list should be unsubscribed and disposed once it is replaced or its owner is disposed. The usual initialize, reload and close sequence must behave as before.

`ToDoListControl` creates its inner `ToDoListUC` in `MoreInitialization` and stores it in `_ToDoListUC`. From then on it is the natural owner, because nothing else in that method keeps a reference on the caller's behalf. The way back is `Close`, which calls `DeRegisterEvents` on the control itself and on the inner list. The comment there says why this matters: paging and grid events must stop reaching a closed form.

The first gap is `Dispose`. It releases `components` and then calls `base.Dispose`, but it neither unsubscribes anything nor touches `_ToDoListUC`. Whoever disposes the control without calling `Close` first therefore leaves both sets of handlers in place. If the event source is the shared document, which is probable because the inner control receives `this.Document`, the source keeps the dead controls alive and keeps calling them.

The second gap is in `MoreInitialization`. It assigns a new `ToDoListUC` to the field without looking at what the field already holds. On a second run the previous list is overwritten, and after that `Close` can only reach the new one. The old list keeps its subscriptions, and no code in that method disposes it.

`ToDoListView` creates the control, initializes it, refreshes and reloads it, and later calls `Close`. That sequence works today and has to stay as it is. A repeated initialization on one instance is probably rare. Disposal without `Close` is easier to reach, for example when a parent container is torn down after an error.

What is missing is a record of whether the inner list is still subscribed, so I add the boolean `_ToDoListEventsRegistered`. The obvious alternative is to call `Close` unconditionally from `Dispose`. That would unsubscribe a second time after every normal close, and it would fail on a control that was constructed but never initialized, because `Close` dereferences `_ToDoListUC`. With the flag, `Dispose` calls `Close` only when there is something left to undo.

I set the flag directly after the inner `MoreInitialization` returns, not before `BaseInit4UC`. If the inner initialization throws halfway, `DeRegisterEvents` would run on a half-built control and could throw again from `Dispose`, hiding the first error. The price is that handlers attached before such a failure are not removed, which is no worse than today. In `Close` I clear the flag before the two calls, so a failing unsubscribe is not repeated by `Dispose`. The two calls keep their order, and `Close` still makes both of them every time it is called.

For the repeated initialization I add a private method, `ReleaseToDoListUC`, and call it before `base.MoreInitialization`. At that point the old list is still in the surroundings it was initialized with, which seems the safest moment to let it unsubscribe. The method empties the field first, so the base initialization runs with no inner list, exactly as on the first run. It then unsubscribes the old list if the flag is set and disposes it. Disposing a WinForms control also removes it from its parent's `Controls` collection, so the old list cannot remain underneath the new one if `BaseInit4UC` attaches it there.

I considered reusing the existing `ToDoListUC` on a second run instead of replacing it. That would mean calling `BaseInit4UC` and `MoreInitialization` twice on the same object, and nothing suggests that they tolerate it. They could easily register the same handlers twice. Replacing the control is what the method already does, so I keep that and only finish the job.

In `Dispose` I also dispose `_ToDoListUC` explicitly. The comment in `MoreInitialization` says that the inner control is docked but not added to the `Controls` collection there. Probably `BaseInit4UC` attaches it, in which case `base.Dispose` would reach it anyway, but ownership should not depend on that. Calling `Dispose` on a WinForms control that has already been disposed is normally harmless. I leave the field set at this point, so a late call to the wrapper does not turn into a null reference.

`Dispose` now runs unsubscribe code that might throw, so the cleanup has to be protected. I put the `Close` call into a `try` and the rest into a `finally`, so the inner list, `components` and the base class are still released. `ReleaseToDoListUC` uses the same shape around its unsubscribe step. When `disposing` is false, only `base.Dispose` is called, as today, because managed objects must not be touched on that path.

Take a control that is initialized once and then disposed without `Close`. Under the present lines `DeRegisterEvents` is called zero times by `Dispose`, both on the control and on the inner list. Under the new lines the flag is true, so `Close` runs and each of them is unsubscribed once, after which the inner list is disposed. If `Close` was called beforehand, the flag is already false and `Dispose` adds no second call, so the total stays at one each.

Now take two calls to `MoreInitialization` followed by `Close`. Today the first list gets no `DeRegisterEvents` call and the second gets one. With the change the first list gets its call and is disposed at the start of the second initialization, and the second list gets its call from `Close`. If `Close` comes between the two initializations, the first list is not unsubscribed again, only disposed. Whether the base class registers the wrapper's own handlers twice on such a rerun still has to be checked, and I leave that behaviour alone.

A test should pin down these sequences: initialize and dispose, initialize, close and dispose, and initialize twice and close. For each one it should count the handlers left on the event source and check `IsDisposed` on every inner list that was created. It should also dispose a control that was never initialized, which must still pass quietly. The count after the normal close sequence is the most important regression check, since that is the path `ToDoListView` uses.

@@ -19,6 +19,9 @@
 		#region Members
 
 		private ToDoListUC _ToDoListUC;
+		// True from the end of the inner control's initialization until its events have been
+		// deregistered by Close, by a repeated initialization or by Dispose.
+		private bool _ToDoListEventsRegistered;
 		private System.ComponentModel.IContainer components;
 
 		#endregion
@@ -42,6 +45,10 @@
 		/// </summary>
 		internal override void MoreInitialization()
 		{
+			// A repeated initialization replaces the inner control. The previous one has to be
+			// released first, because Close only reaches the current one.
+			ReleaseToDoListUC();
+
 			base.MoreInitialization();
 
 			// The inner control is built here rather than in the constructor because it needs
@@ -49,6 +56,9 @@
 			_ToDoListUC = new ToDoListUC();
 			_ToDoListUC.BaseInit4UC(this, this.Document);
 			_ToDoListUC.MoreInitialization();
+			// Set only now, so that an initialization that fails halfway is not followed by
+			// deregistering the events of a half-built control.
+			_ToDoListEventsRegistered = true;
 			// The inner control is docked but not added to this control's Controls collection
 			// here.
 			_ToDoListUC.Dock = DockStyle.Fill;
@@ -71,6 +81,9 @@
 		{
 			// Both this control and the inner list unsubscribe, so paging and grid events stop
 			// reaching a closed form.
+			// The flag is cleared first, so that Dispose does not repeat this, even if one of the
+			// calls fails.
+			_ToDoListEventsRegistered = false;
 			this.DeRegisterEvents();
 			_ToDoListUC.DeRegisterEvents();
 		}
@@ -91,6 +104,37 @@
 		{
 			// Delegates entirely; paging totals are recomputed inside the inner control.
 			_ToDoListUC.ReloadData();
+		}
+
+		/// <summary>
+		/// Meldet die Events des bisherigen inneren Controls ab und gibt es frei.
+		/// </summary>
+		private void ReleaseToDoListUC()
+		{
+			if (_ToDoListUC == null)
+			{
+				return;
+			}
+
+			// The field is emptied first, so that the following initialization starts without an
+			// inner control, just like the first one.
+			ToDoListUC previousToDoListUC = _ToDoListUC;
+			_ToDoListUC = null;
+
+			try
+			{
+				// After Close the events are already deregistered.
+				if (_ToDoListEventsRegistered)
+				{
+					_ToDoListEventsRegistered = false;
+					previousToDoListUC.DeRegisterEvents();
+				}
+			}
+			finally
+			{
+				// Dispose also removes the control from the Controls collection of its parent.
+				previousToDoListUC.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -101,14 +145,32 @@
 		/// </param>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
-			{
-				if(components != null)
+			try
+			{
+				// Without a preceding Close the events of this control and of the inner list are
+				// still registered.
+				if( disposing && _ToDoListEventsRegistered )
 				{
-					components.Dispose();
+					Close();
 				}
 			}
-			base.Dispose( disposing );
+			finally
+			{
+				if( disposing )
+				{
+					// Disposed explicitly, so that it does not depend on the inner control being
+					// part of the Controls collection.
+					if(_ToDoListUC != null)
+					{
+						_ToDoListUC.Dispose();
+					}
+					if(components != null)
+					{
+						components.Dispose();
+					}
+				}
+				base.Dispose( disposing );
+			}
 		}
 
 		#region Windows Form Designer generated code
